When someone moves the exposure track bar for an IP camera, the handler sends a bare step number and says nothing about what that step means. The steps are uneven: the low ones are 100 wide and the high ones span thousands, so the number alone is a poor guide to how long the camera may expose.

While the bar moves, briefly show next to it the step and the exposure time range it stands for, in the camera's own figures. A change that is dropped because no server is selected should show nothing. What is sent to the camera, and how its settings are read back, must stay as they are.

The exposure handler has two ways out. Without a server logon it passes the track bar value, narrowed to ushort, to HttpSetExp together with the selected IP. With a logon it passes the same narrowed value to SetVideoParamsExposure on the selected handle. In both cases the handler ends there, so the user gets a step number at best and no idea of the time behind it.

That matters because the scale is not linear. The reader shows how exposure times relate to steps: up to 1000 each step covers 100, then step 11 covers 1001 to 2000, step 12 goes to 3000, step 13 to 5000 and step 14 to 8000. Going from 10 to 11 can double the maximum exposure time, while going from 2 to 3 adds only 100. Nobody can guess that from the position of the bar.

The knowledge I need therefore already exists, but it is locked inside a chain of fourteen branches in GetVideoParamsExposure. The chain answers one question only, which step a time belongs to. The hint needs the opposite, which times belong to a step, and there is no way to ask a chain of conditions that.

I could write a second chain or a switch that turns each step into a text. That leaves the reader untouched, but it states every limit twice, and the first time someone adjusts a band the hint and the reader disagree. I prefer to hold the fourteen upper limits once, in an array called expStepLimits, and let both directions use it. This is why the reader has to change at all: it is the price of a single source for the bands, not a clean-up for its own sake.

Only upper limits are needed. Each band begins one above the end of the band before it, and the first begins at 0. For step 11 the array holds 2000 at index 10 and 1000 at index 9, so the range comes out as 1001 to 2000. For step 1 there is no earlier entry, so the lower end is set to 0 explicitly.

The lookup from time to step becomes FindExposureStep, which finds the first limit that is not below the given time and returns its index plus one. Array.FindIndex returns -1 when nothing matches, so adding one yields 0, a value that is never a real step. The reader assigns expValue only when the result is above 0. That keeps a quirk of the present chain intact: for a time above 8000 no branch matches and expValue keeps whatever the caller passed in. Whether that is ideal is a separate question, and a hint on the bar is no reason to alter what callers read back.

A concrete reading shows the equivalence. With wExpTimeMax at 1500, the present chain falls through to the branch above 1000 and up to 2000 and sets 11. In the array, 1000 is too small and 2000 is the first limit that fits, at index 10, so the result is 11 again. At the edges, 100 gives step 1 and 101 gives step 2 both ways, since the chain uses an inclusive upper bound and so does the lookup. A reading of 8001 leaves expValue alone in both.

The first branch also tests that the time is not negative. The field is probably an unsigned 16-bit value, which would make that test always true, but I do not want to lean on the guess. FindExposureStep takes a long, which accepts any of the usual smaller integer types without a cast, and returns 0 for a negative time. The outcome then matches the chain whatever the declared type turns out to be.

For the display I use the standard Windows Forms ToolTip and show it at the lower edge of the control for a second and a half. A label would need room in a layout that is defined elsewhere, and a message box would be absurd while dragging. MainForm is also the base class of a good number of product forms, so something that needs no layout space suits all of them, and they pick it up without any work of their own.

The text is purely numeric: the step, a colon and the range. Moving the bar to 11 sends 11 exactly as today, and then shows "11: 1001 - 2000" where at present nothing appears. I leave out a unit on purpose, because the code only compares wExpTimeMax with plain numbers and never says what they measure, and a wrong unit would be worse than none. Having no words also means there is nothing to translate.

The hint comes after the send in both branches. The camera call keeps its place and its arguments, and if it throws, no hint suggests that the step went through. In the server branch the early return for a zero handle sits above it, so a change that is dropped there stays silent. It is not a confirmation from the camera, though: the handler does not look at any result from either call, and the hint only explains the step that was asked for.

The hint method receives the sender as a Control instead of the typed bar, so it relies on nothing specific to TrackEditBarEx beyond the Value the handler already reads. If the sender were not a control, or the value lay outside 1 to 14, the method would simply return. A hint from a moment earlier could then stay up until its time runs out, which I accept because the bar is probably limited to those steps anyway.

Two assumptions need a check against the rest of the program. The first is that the step SetVideoParamsExposure and HttpSetExp accept is on the same scale as the one the reader produces; the reader returning a step in the same range as the bar makes that likely. The second is what happens when the program itself positions the bar after a reading. That probably raises the same event, in which case the hint also appears briefly then, which is harmless and arguably useful.

A test should pin the mapping first, since that is where a slip would be silent: 0, 100, 101, 1000, 1001, 2000, 5000 and 8000 should give 1, 1, 2, 10, 11, 11, 13 and 14, and 8001 should leave the caller's value unchanged while the read still returns true. For the hint, steps 1, 11 and 14 should read 0 to 100, 1001 to 2000 and 5001 to 8000. By hand, I would also move the bar while logged on with no server selected and confirm that nothing pops up.

@@ -2,7 +2,8 @@
  * Handles exposure control for the selected IP camera. When the exposure track bar moves, its
  * value goes to the camera over HTTP by IP address or, when logged on to a server, through the SDK
  * on the selected server handle. The reader asks the server for the sensor configuration, returns
- * the auto-exposure flag, and maps the maximum exposure time onto a step from 1 to 14.
+ * the auto-exposure flag, and maps the maximum exposure time onto a step from 1 to 14. After a
+ * change is sent, a short hint below the track bar shows the exposure time range of that step.
  */
 using System;
 using System.Media;
@@ -22,6 +23,14 @@
     public partial class MainForm : KoPaLayoutForm, IMessageFilter
     {
 		#region "泰文方法"
+		// Upper limit of the maximum exposure time for each step, as the camera reports it; index 0
+		// is step 1. Each band starts one above the previous limit, the first one at 0.
+		private static readonly int[] expStepLimits =
+		{
+			100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 2000, 3000, 5000, 8000
+		};
+		private readonly ToolTip expStepTip = new ToolTip();
+
 		/// <summary>
 		/// 鏡頭曝光速度調整響程序
 		/// </summary>
@@ -33,6 +42,7 @@
 				var ex = sender as TrackEditBarEx;
 				// The track bar value is narrowed to ushort before it is sent.
 				HttpSetExp(selectIPCam_IP, 1, (ushort)ex.Value);
+				ShowExposureStepHint(sender as Control, (ushort)ex.Value);
 			}
 			else
 			{
@@ -45,6 +55,7 @@
 
 				var ex = sender as TrackEditBarEx;
 				SetVideoParamsExposure(Select_mServerHandle, 1, (ushort)ex.Value, true);
+				ShowExposureStepHint(sender as Control, (ushort)ex.Value);
 			}
 
         }
@@ -76,71 +87,47 @@
             s_VIDEO_IN_Sensor.eValidSetting = (HHSDK.VIDEO_IN_SENSOR_E)67239936;
 
             isAEC = s_VIDEO_IN_Sensor.byAutoExposureEx;
-            // Bands are 100 wide up to 1000 (steps 1 to 10, with 0 included in step 1), then
-            // wider: 1001–2000 is 11, 2001–3000 is 12, 3001–5000 is 13, 5001–8000 is 14. For
-            // example, 1500 gives 11. Above 8000 no branch matches and expValue keeps its incoming
-            // value.
-            if (s_VIDEO_IN_Sensor.wExpTimeMax >= 0 && s_VIDEO_IN_Sensor.wExpTimeMax <= 100)
-			{
-				expValue = 1;
-			}
-			else if (s_VIDEO_IN_Sensor.wExpTimeMax > 100 && s_VIDEO_IN_Sensor.wExpTimeMax <= 200)
-			{
-				expValue = 2;
-			}
-			else if (s_VIDEO_IN_Sensor.wExpTimeMax > 200 && s_VIDEO_IN_Sensor.wExpTimeMax <= 300)
-			{
-				expValue = 3;
-			}
-			else if (s_VIDEO_IN_Sensor.wExpTimeMax > 300 && s_VIDEO_IN_Sensor.wExpTimeMax <= 400)
-			{
-				expValue = 4;
-			}
-			else if (s_VIDEO_IN_Sensor.wExpTimeMax > 400 && s_VIDEO_IN_Sensor.wExpTimeMax <= 500)
-			{
-				expValue = 5;
-			}
-            else if (s_VIDEO_IN_Sensor.wExpTimeMax > 500 && s_VIDEO_IN_Sensor.wExpTimeMax <= 600)
+            // For example, 1500 gives step 11. Above 8000 no band matches and expValue keeps its
+            // incoming value.
+            int step = FindExposureStep(s_VIDEO_IN_Sensor.wExpTimeMax);
+            if (step > 0)
             {
-                expValue = 6;
-            }
-            else if (s_VIDEO_IN_Sensor.wExpTimeMax > 600 && s_VIDEO_IN_Sensor.wExpTimeMax <= 700)
-            {
-                expValue = 7;
-            }
-            else if (s_VIDEO_IN_Sensor.wExpTimeMax > 700 && s_VIDEO_IN_Sensor.wExpTimeMax <= 800)
-            {
-                expValue = 8;
-            }
-            else if (s_VIDEO_IN_Sensor.wExpTimeMax > 800 && s_VIDEO_IN_Sensor.wExpTimeMax <= 900)
-            {
-                expValue = 9;
-            }
-            else if (s_VIDEO_IN_Sensor.wExpTimeMax > 900 && s_VIDEO_IN_Sensor.wExpTimeMax <= 1000)
-            {
-                expValue = 10;
-            }
-            else if (s_VIDEO_IN_Sensor.wExpTimeMax > 1000 && s_VIDEO_IN_Sensor.wExpTimeMax <= 2000)
-            {
-                expValue = 11;
-            }
-            else if (s_VIDEO_IN_Sensor.wExpTimeMax > 2000 && s_VIDEO_IN_Sensor.wExpTimeMax <= 3000)
-            {
-                expValue = 12;
-            }
-            else if (s_VIDEO_IN_Sensor.wExpTimeMax > 3000 && s_VIDEO_IN_Sensor.wExpTimeMax <= 5000)
-            {
-                expValue = 13;
-            }
-            else if (s_VIDEO_IN_Sensor.wExpTimeMax > 5000 && s_VIDEO_IN_Sensor.wExpTimeMax <= 8000)
-            {
-                expValue = 14;
+                expValue = step;
             }
 
             // True only means the query succeeded, even when no exposure band matched.
             return true;
 		}
 
+		/// <summary>
+		/// 曝光时间对应的分度, 没有对应分度时返回0
+		/// </summary>
+		private static int FindExposureStep(long expTime)
+		{
+			if (expTime < 0)
+			{
+				return 0;
+			}
+
+			// FindIndex returns -1 above the last limit, which becomes 0 here.
+			return Array.FindIndex(expStepLimits, limit => expTime <= limit) + 1;
+		}
+
+		/// <summary>
+		/// 在滑杆下方短暂显示该分度的曝光时间范围
+		/// </summary>
+		private void ShowExposureStepHint(Control bar, int step)
+		{
+			if (bar == null || step < 1 || step > expStepLimits.Length)
+			{
+				return;
+			}
+
+			int low = step == 1 ? 0 : expStepLimits[step - 2] + 1;
+			string text = string.Format("{0}: {1} - {2}", step, low, expStepLimits[step - 1]);
+			expStepTip.Show(text, bar, 0, bar.Height, 1500);
+		}
+
         #endregion
     }
 }
